Saving a training history is not safe against failure. Its point data goes in as several rows, one after another, followed by trimming of old histories, and each step commits on its own. An error partway through can leave a history with only some of its data, or one that is saved while the trim is half done. Reading a history back joins the rows in an order SQLite does not guarantee, so long recordings can come back scrambled. A history of exactly 60000 characters also gets a useless empty extra row. A save should be all-or-nothing, and a read should return the data in its original order.

Today `SaveTrainingHistoryAsync` maps the history once, cuts `pointData` into 30000-character pieces and calls `_db.InsertAsync(data).Wait()` for each piece. It then calls `CheckMaxHistoryLength`, which counts distinct guids and deletes the oldest ones through `DeleteRecord`. Every one of those statements is its own implicit transaction. If the second insert throws, perhaps because the disk is full or the file is locked, chunk 0 is already committed. From then on the history counts as a full entry in `GetHistoryCount` and the summary page, but `GetHistoryDetail` returns only its first 30000 characters. The same applies to trimming. Deleting two old guids is two separate statements, and a failure between them leaves the table above its limit, with the next save having to pick up the rest.

The read side has a separate problem. `GetHistoryDetail` relies on `GROUP_CONCAT(pointData,'')` to put the chunks back together. SQLite documents the order of concatenation as arbitrary. In practice it usually follows rowid, but nothing in the query ties it to `index`. A query plan change, a vacuum, or rows that were not inserted in order could splice chunk 2 before chunk 1. The result would still be a string of plausible length, so the corruption would go unnoticed until the curve is drawn. The `index` column already exists for this purpose and the query never uses it.

The chunk arithmetic has a third, smaller flaw, and the existing comment admits it. `loopDatacount = Length / 30000` with `i <= loopDatacount` gives one row more than needed whenever the length is a nonzero exact multiple. For 65000 characters it gives rows of 30000, 30000 and 5000, which is correct. For 60000 it gives 30000, 30000 and an empty third row. Because the save is being reworked anyway, I want the count to be the ceiling of length over 30000. An empty `pointData` still needs exactly one row, otherwise the history would have no row at all and would vanish from counts and summaries. The chunk count therefore becomes 1 when the length is 0 and `(length + 29999) / 30000` otherwise. The 30000 becomes a named constant, `PointDataChunkSize`, so the comment and the loop cannot drift apart.

For atomicity, sqlite-net's `SQLiteAsyncConnection` already has `RunInTransactionAsync`. It hands the lambda the underlying `SQLiteConnection` and wraps everything in BEGIN/COMMIT, rolling back if the action throws. The inserts move into that lambda and use `conn.Insert(data)`, and `.Wait()` moves to the outside. That keeps the method synchronous as it is today, and a failure still surfaces as the `AggregateException` that `InsertAsync(...).Wait()` throws now.

The trim has to run inside the same transaction. If it ran afterwards as it does now, a committed save followed by a failed trim would again be a half state. It also matters for correctness: the count inside the transaction must see the rows just inserted, and only the same connection sees them before commit. `CheckMaxHistoryLength` therefore takes the `SQLiteConnection` and uses `conn.ExecuteScalar`, `conn.Query` and `conn.Execute` in place of `GetHistoryCount()` and `DeleteRecord`.

I considered keeping those two public methods as the building blocks and only wrapping the calls. That cannot work here. They go through `_db`, and the async connection probably serialises work on one lock that the transaction is already holding, so calling `_db.…Async().Wait()` from inside the lambda would most likely deadlock. Even if it did not, those calls would not be part of the transaction. Duplicating the count query text inside the private method is the cost. To keep the delete statement in one place, its SQL becomes a constant, `DeleteHistorySql`, which both `DeleteRecord` and the trim use. `DeleteRecord` itself keeps its signature and its return value, the number of rows removed.

For the detail read, one option is to keep `GROUP_CONCAT` and feed it from an ordered subquery. That works in current SQLite builds but is still not a documented guarantee. I prefer to select the chunk rows themselves with `Order by [index]` and join them in C# with a `StringBuilder`, which needs `System.Text`. The column list stays as before, except that `pointData` is selected directly and `[index]` is added. The brackets are needed because `index` is an SQL keyword; sqlite-net quotes it when it creates the table, and the column is probably named exactly after the property. The summary fields are taken from the first row, now truly chunk 0. Every chunk carries the same values because one mapped object is reused for all inserts, so this matches what the aggregate query returned. A NULL `pointData` in a chunk appends nothing, the same as `GROUP_CONCAT` skipping NULLs. An unknown guid still returns an empty `HC_TrainingHistory`.

Two examples. For a 65000-character history saved today, three rows are committed one by one, and the read joins them in whatever order the aggregate picks. After the change, the same three rows with index 0, 1 and 2 are committed together, and the read gives row 0 + row 1 + row 2, which is exactly the original string. For a 60000-character history, today's save writes three rows, the last one empty, and `DeleteRecord` on it returns 3. After the change it writes two rows and `DeleteRecord` returns 2. The only caller that deletes ignores the return value, so nothing depends on the old count.

A failure during a save is the case the change is mainly for. Suppose, with `maxLength` 100 as the training screen passes it, the second chunk insert throws. Today chunk 0 stays in the table and the table may already be at 101 histories with no trim. After the change the transaction rolls back, the table is exactly as before the save, and the exception still reaches the caller through `.Wait()`.

Trimming behaves the same when nothing fails. With 12 histories and a limit of 10, the query is still `LIMIT 2 OFFSET 10` over distinct guids by `startTrainingTime` descending, and both guids are deleted. The difference is that both deletions commit together with the save that caused them.

Some things stay as they are. The method name `SaveTrainingHistoryAsync` keeps its misleading suffix because callers use it. The per-user `GetHistoryCount(int)` is left alone. `GetHistorySummaryDataAsync` still selects distinct summary columns, which works because all chunks of a guid share those values. The reused mapped object also stays: sqlite-net leaves an auto-increment key out of the insert column list, so inserting the same instance several times keeps creating new rows, as it does today.

Tests should pin several things down. Round-tripping strings of length 0, 29999, 30000, 60000 and 65000 should return them unchanged, with row counts of 1, 1, 1, 2 and 3. `GetHistoryDetail` should restore the original order even when the chunk rows are inserted in reverse order. A save forced to fail on a later chunk should leave `GetHistoryCount()` unchanged and no rows for its guid. Saving past the limit should leave exactly `maxLength` distinct guids, with the newest kept.

@@ -2,8 +2,9 @@
  * Stores training histories in a local SQLite file through one shared instance, waiting on each
  * sqlite-net task so every method returns synchronously. Saving splits a history's point data into
  * several rows under one guid, so counting, deleting and trimming work on distinct guids, and the
- * detail query joins the chunks again. Each save ends by dropping the histories with the oldest
- * start times beyond a given maximum.
+ * detail query joins the chunks again in index order. Each save writes its chunks and then drops the
+ * histories with the oldest start times beyond a given maximum inside one transaction, so a failed
+ * save leaves neither a partial history nor a half-done trim.
  */
 using AutoMapper;
 using ZenreVex.Core.DbModel;
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZenreVex.DorraVio.MotorModel.DB
@@ -18,6 +20,9 @@
     public class HC_DbContext : DbContextBase
     {
         private static string _dbFilePath;
+        // Point data is stored in rows of at most this many characters.
+        private const int PointDataChunkSize = 30000;
+        private const string DeleteHistorySql = "Delete from TrainingHistory_DTO Where guid = ?;";
         private HC_DbContext(string dbFilePath)
         {
             _dbFilePath = dbFilePath;
@@ -59,65 +64,78 @@
         }
         public void SaveTrainingHistoryAsync(HC_TrainingHistory history, int maxLength)
         {
-            // Point data is saved in 30000-character rows: 65000 characters give loopDatacount 2
-            // and rows of 30000, 30000 and 5000 with index 0, 1 and 2. Exactly 60000 characters
-            // also give a third, empty row.
-            int loopDatacount = history.pointData.Length / 30000;
+            // Point data is saved in 30000-character rows: 65000 characters give rows of 30000,
+            // 30000 and 5000 with index 0, 1 and 2, exactly 60000 characters give two full rows,
+            // and empty point data still gives one empty row so the summary fields are kept.
             string realTimeData = history.pointData;
-            int length = history.pointData.Length; //总长
-            int currLength = 0;//当前长度
+            int length = realTimeData.Length; //总长
+            int chunkCount = length == 0 ? 1 : (length + PointDataChunkSize - 1) / PointDataChunkSize;
             // One mapped row object is reused for every chunk; only pointData and index change
             // between inserts, so all chunks share the guid and summary fields.
             HC_TrainingHistory_DTO data = mapper.Map<HC_TrainingHistory_DTO>(history);
-            for (int i = 0; i <= loopDatacount; i++)
+            // All chunks and the trimming run in one transaction: if any statement fails, nothing
+            // of this save is kept and no older history is deleted.
+            _db.RunInTransactionAsync(conn =>
             {
-                currLength = length > 30000 ? 30000 : length;
-                data.pointData = realTimeData.Substring(i * 30000, currLength);
-                data.index = i;
-                length = length - currLength;
-                _db.InsertAsync(data).Wait();
-            }
-            CheckMaxHistoryLength(maxLength);
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    int start = i * PointDataChunkSize;
+                    int currLength = Math.Min(PointDataChunkSize, length - start);//当前长度
+                    data.pointData = realTimeData.Substring(start, currLength);
+                    data.index = i;
+                    conn.Insert(data);
+                }
+                CheckMaxHistoryLength(conn, maxLength);
+            }).Wait();
         }
 
         public HC_TrainingHistory GetHistoryDetail(string guid, int userId)
         {
-            // GROUP_CONCAT with an empty separator joins every chunk row of the guid into one
-            // pointData string; the other columns come from one of those rows.
+            // Chunk rows are read in index order and joined here; GROUP_CONCAT does not promise
+            // any order, so joining in SQL could splice the point data out of sequence. The other
+            // columns come from the first chunk, as all chunks share them.
             Task<List<HC_TrainingHistory_DTO>> task = _db.QueryAsync<HC_TrainingHistory_DTO>("SELECT trainingID,guid,timecount,modeName,startTrainingTime," +
-               "stopTrainingTime,groupCount,pullCount,maxPower,maxSpeed,GROUP_CONCAT(pointData,'') as pointData " +
-               "FROM TrainingHistory_DTO Where guid = ? and userid = ?;", guid, userId);
+               "stopTrainingTime,groupCount,pullCount,maxPower,maxSpeed,pointData,[index] " +
+               "FROM TrainingHistory_DTO Where guid = ? and userid = ? Order by [index];", guid, userId);
 
             task.Wait();
             List<HC_TrainingHistory_DTO> dTO_TrainingHistorys = task.Result;
             if (dTO_TrainingHistorys.Count <= 0) { return new HC_TrainingHistory(); }
-         
-            return mapper.Map<HC_TrainingHistory>(dTO_TrainingHistorys[0]);
+
+            StringBuilder pointData = new StringBuilder();
+            foreach (HC_TrainingHistory_DTO chunk in dTO_TrainingHistorys)
+            {
+                pointData.Append(chunk.pointData);
+            }
+            HC_TrainingHistory_DTO first = dTO_TrainingHistorys[0];
+            first.pointData = pointData.ToString();
+            return mapper.Map<HC_TrainingHistory>(first);
         }
 
         public int DeleteRecord(string guid)
         {
             // Removes every chunk row of the history; the result counts rows, so a three-chunk
             // history returns 3.
-            Task<int> r = _db.ExecuteAsync("Delete from TrainingHistory_DTO Where guid = ?;", guid);
+            Task<int> r = _db.ExecuteAsync(DeleteHistorySql, guid);
             r.Wait();
             return r.Result;
         }
 
-        private void CheckMaxHistoryLength(int maxLength)
+        private void CheckMaxHistoryLength(SQLiteConnection conn, int maxLength)
         {
-            int currLength = GetHistoryCount();
+            // Runs on the connection of the save's transaction, so the count already includes the
+            // history just written and the deletions commit or roll back together with it.
+            int currLength = conn.ExecuteScalar<int>("select count( DISTINCT guid) from TrainingHistory_DTO ;");
             if (currLength <= maxLength) { return; }
             // Skips the newest maxLength guids and takes the rest: with 12 histories and a limit
             // of 10 the query is LIMIT 2 OFFSET 10, which selects the two oldest.
-            Task<List<HC_TrainingHistory_DTO>> task =
-                                _db.QueryAsync<HC_TrainingHistory_DTO>("SELECT DISTINCT guid " +
+            List<HC_TrainingHistory_DTO> oldest =
+                                conn.Query<HC_TrainingHistory_DTO>("SELECT DISTINCT guid " +
                                 $"FROM TrainingHistory_DTO Order by startTrainingTime Desc LIMIT {currLength - maxLength} OFFSET {maxLength};");
 
-            task.Wait();
-            foreach (HC_TrainingHistory_DTO item in task.Result)
+            foreach (HC_TrainingHistory_DTO item in oldest)
             {
-                DeleteRecord(item.guid.ToString());
+                conn.Execute(DeleteHistorySql, item.guid.ToString());
             }
         }
         public List<HC_TrainingHistory> GetHistorySummaryDataAsync(int queryCount,int queryOffset)
